On the limited-activity tab, every press on a reward goes to the server at once. Pressing the same reward twice asks for it twice, and collecting several quickly leaves several requests open together and brings one notice per reply. Wanted: a reward already asked for and unanswered is not asked for again, and other presses are received one at a time in the order pressed, even if the tab closes meanwhile. A refusal must not stop the rest. One notice follows the last reply, adding up amounts of the same reward. If a reply never comes, reopening the tab lets receiving continue.

The "Receive" branch of event_in reads EventParam, turns it into text and sends LIMIT_RECEIVE straight away. Nothing on the way remembers that the same id went out a moment ago. Two quick presses on one reward are therefore two identical requests, and presses on three rewards are three requests open at the same time. The module has no notion of a receive being under way.

The reply side has the matching gap. Dreceive passes the reply through take and, if that gives content, shows a notice built from that one reply's given field. Someone clearing several reached rewards gets a string of short notices, each with part of the answer, and no total. Whether the notice display stacks them or replaces one with the next is decided elsewhere and still has to be checked; neither reads well.

Take a reward with id 7 pressed twice before the server answers. Under the present lines, LIMIT_RECEIVE goes out twice with id "7". The server probably refuses the second, so the player may well see a failure straight after a success. Under the new lines the first press sets receiving to "7" and sends; the second finds receiving equal to its id and returns. One request leaves, and one reply is expected.

Now take two rewards, 7 and 8, where 7 gives gold 50 and 8 gives gold 20 and copper 200. Today both requests leave at once and two notices follow, the first for gold 50 and the second for gold 20 and copper 200. With the change, 8 waits until the reply for 7 is in and is sent then. When its own reply arrives nothing is waiting, so a single notice starting with "获得 " lists gold 70 and copper 200, worded by rewardText as before.

The simplest alternative is a flag that ignores every press while a reply is outstanding. It would stop the doubles, but it would also swallow presses on other rewards, which do reach the server today. A player tapping down a column would find that only some taps counted, which is worse than the present state. So presses on other rewards have to wait their turn instead of being dropped, and a Queue of ids keeps them in the order they were made.

Another option is to keep a set of open ids and still send different ones side by side. That needs a way to tell which id a reply belongs to. The fields this code takes from a receive reply are purse, activities and given, and none of them names the reward. Sending one at a time avoids the question: whatever reply reaches Dreceive is the one for the id in receiving. The message itself stays as it is, the same code with the same id field as text.

Failures need care, because a waiting list can stall on them. take returns null when the reply is not ok, and Dreceive is still running at that point. I therefore call next after the content check instead of inside it. A refused reward adds nothing to the totals, the following one still goes out, and if every reply in a run fails, gained is still null and no notice appears. That matches today's silence on a failed receive.

A reply that never comes is the other way to stall. While receiving is set, new presses only join the queue, so a lost reply would hold everything up. Opening the tab is the natural moment to let go: UICreated calls next, which clears receiving and goes on with whatever waits, or shows the totals already gathered. On an ordinary opening there is nothing held, nothing waiting and nothing gained, so the call does nothing.

That release has a cost I accept. If the reply was merely slow and arrives after the reopening, Dreceive treats it as the answer to the current request and moves on early. The worst outcome is two requests open together or a notice split in two, which is how things behave today anyway. A timer would narrow the window, but nothing in the lines I am touching offers one, and guessing a length for it seems worse than this small overlap.

Hiding the tab should not discard what waits. At present a press is sent immediately, so closing the window afterwards loses nothing, and someone who taps three rewards and closes would rightly expect all three. The hide branch therefore leaves the queue alone, and I say so in its comment, since it would be easy to clear it there later by mistake. The replies still reach Dreceive and carry the run to its end.

For the totals I build my own objects with code and amount instead of pushing the server's entries into a list and changing them. The entries belong to the reply, and altering an amount in place could surprise anything else that holds them. gain looks for an object with the same code, adds to it, or appends a new one, so the order is that of first appearance. The lists are a handful of entries long, so a plain inner loop is enough. The result goes to the existing rewardText, which keeps the form the notice shares with the rows.

Two small differences in the notice follow, and both are intended. If a single reply lists one code twice, the notice now shows it once with the sum. And in a run of several receives the notice comes after the last reply instead of after each one. A successful reply whose given is empty or missing still leads to a notice, because gain creates the list before looking at the entries; I keep that as it is today instead of deciding a separate question here.

Callers outside are barely touched. The recharge package code uses rewardName for its own notice, and the hub menu opens this module by the name MenuOpen; neither signature changes. The new methods and fields are private. The one new import is System.Collections.Generic for Queue. In next, receiving is set before the send and gained is cleared before the notice, so if a send were ever answered on the spot, the state would already be consistent.

A test should drive event_in and Dreceive with sends and notices recorded. It should pin that pressing 7 twice sends once, that 7 then 8 sends 8 only after the first reply, and that the final notice carries gold 70 and copper 200 once. It should also cover a failed first reply followed by a success, a hide between the two, a reopening with no reply at all, and pressing 7 again after its reply, which must send again because nothing is outstanding any more.

@@ -2,15 +2,19 @@
  * Runs the limited-activity tab (4) of the activity hub: MenuOpen and UICreated hand opening and
  * showing to the hub, and Dlist and Dreceive send each reply through take, which settles the purse
  * and redraws the activity rows through show while the window is open. rewardText and rewardName
- * turn reward entries into text for the rows and for the notice after a reward is received.
+ * turn reward entries into text for the rows and for the notice after rewards are received.
+ * Receives go out one at a time: receive lines the presses up, next sends the following one once
+ * a reply is in, and gain adds up what the replies gave for the one notice at the end.
  */
 using System;
+using System.Collections.Generic;
 using haxe.lang;
 
 /// <summary>
 /// The limited activities (tab 4 of the activity hub): each activity with its rewards and their
 /// states from the server; a reward reached is received, a recharge one not reached leads to the
-/// recharge screen (the page does that itself).
+/// recharge screen (the page does that itself). Rewards pressed in quick succession are received
+/// in turn and announced together.
 /// </summary>
 public class HxLimitActivity : HxModule<HxLimitActivity>
 {
@@ -19,6 +23,21 @@
 	/// </summary>
 	bool open;
 
+	/// <summary>
+	/// The id of the reward asked for and not answered yet; null when no reply is awaited.
+	/// </summary>
+	string receiving;
+
+	/// <summary>
+	/// The ids pressed while a reply was awaited, in the order pressed.
+	/// </summary>
+	readonly Queue<string> waiting = new Queue<string>();
+
+	/// <summary>
+	/// What the replies since the last notice gave, one entry per code; null when none succeeded.
+	/// </summary>
+	global::Array<object> gained;
+
 	public HxLimitActivity()
 	{
 	}
@@ -39,6 +58,8 @@
 	{
 		this.open = true;
 		HxActivityCommon.instance().shown("HxLimitActivityShowHide", "LimitActivity", "show", HxMessageCode.LIMIT_LIST);
+		// A reply that never came must not hold up receiving for good, so opening moves on.
+		this.next();
 	}
 
 	public virtual void event_in(object v)
@@ -46,19 +67,52 @@
 		string things = Std.@string(Reflect.field(v, "EventThingsName"));
 		if (things == "Receive")
 		{
-			// The reward to receive is named by the event parameter, sent as text.
-			HxMessageManager.send(HxMessageCode.LIMIT_RECEIVE, HxMain.obj("id", Std.@string(Reflect.field(v, "EventParam"))));
+			// The reward to receive is named by the event parameter, taken as text.
+			this.receive(Std.@string(Reflect.field(v, "EventParam")));
 		}
 		else if (things == "Hide" || things == "hide")
 		{
 			// The hide is sent only if the window is open, but the hub is told the tab closed
-			// either way; both spellings of the event are accepted.
+			// either way; both spellings of the event are accepted. Rewards still waiting are
+			// received all the same.
 			if (this.open)
 			{
 				this.open = false;
 				this.output("HxLimitActivityShowHide", "hide", null);
 			}
 			HxActivityCommon.instance().closed(4);
+		}
+	}
+
+	/// <summary>Lines up a pressed reward, unless it is already waiting or awaiting its reply.</summary>
+	void receive(string id)
+	{
+		if (this.receiving == id || this.waiting.Contains(id))
+		{
+			return;
+		}
+		this.waiting.Enqueue(id);
+		if (this.receiving == null)
+		{
+			this.next();
+		}
+	}
+
+	/// <summary>Asks for the next waiting reward; when none is left, announces what was gained.</summary>
+	void next()
+	{
+		this.receiving = null;
+		if (this.waiting.Count > 0)
+		{
+			this.receiving = this.waiting.Dequeue();
+			HxMessageManager.send(HxMessageCode.LIMIT_RECEIVE, HxMain.obj("id", this.receiving));
+		}
+		else if (this.gained != null)
+		{
+			// The notice has the same form as the rows' reward text.
+			string text = HxLimitActivity.rewardText(this.gained);
+			this.gained = null;
+			HxMessageManager.Notice("获得 " + text, default(string));
 		}
 	}
 
@@ -127,7 +181,7 @@
 
 	object take(object v)
 	{
-		// A failure returns null, so Dreceive shows no notice and the rows stay as they were.
+		// A failure returns null, so Dreceive gains nothing from it and the rows stay as they were.
 		if (!HxMessageManager.ok(v))
 		{
 			return null;
@@ -138,6 +192,41 @@
 		return content;
 	}
 
+	/// <summary>Adds a reply's entries to what was gained, amounts of the same code together.</summary>
+	void gain(object entries)
+	{
+		if (this.gained == null)
+		{
+			this.gained = new global::Array<object>();
+		}
+		global::Array list = entries as global::Array;
+		for (int i = 0; list != null && i < list.length; i++)
+		{
+			string code = Std.@string(Reflect.field(list[i], "code"));
+			int amount = Runtime.toInt(Reflect.field(list[i], "amount"));
+			object total = null;
+			for (int j = 0; total == null && j < this.gained.length; j++)
+			{
+				if (Std.@string(Reflect.field(this.gained[j], "code")) == code)
+				{
+					total = this.gained[j];
+				}
+			}
+			if (total == null)
+			{
+				// An object of its own, so the reply's entries are left alone.
+				total = new DynamicObject();
+				Reflect.setField(total, "code", code);
+				Reflect.setField(total, "amount", amount);
+				this.gained.push(total);
+			}
+			else
+			{
+				Reflect.setField(total, "amount", Runtime.toInt(Reflect.field(total, "amount")) + amount);
+			}
+		}
+	}
+
 	public virtual void Dlist(object v)
 	{
 		this.take(v);
@@ -148,9 +237,9 @@
 		object content = this.take(v);
 		if (content != null)
 		{
-			// The notice lists what the reply's given field holds, in the same form as the rows'
-			// reward text.
-			HxMessageManager.Notice("获得 " + HxLimitActivity.rewardText(Reflect.field(content, "given")), default(string));
-		}
+			this.gain(Reflect.field(content, "given"));
+		}
+		// A refused reward does not stop the ones waiting behind it.
+		this.next();
 	}
 }
